Switching the protocol (LG210 or node) or the protocol version rebuilds the baud-rate lists on the panel. If the text in the box is not one of the nine supported rates, or the box is still empty, the list ends up with nothing selected. A later set can then go out with a blank baud rate, and the user gets no hint that the field was cleared. The panel should always leave a supported rate selected after these switches. It should keep the current rate when it is valid and otherwise fall back to 9600.

Today the baud-rate lists are rebuilt inline in three handlers: cmbProtolSelect_SelectedIndexChanged, rdbtnVer1_CheckedChanged and rdbtnVer2_CheckedChanged. Each block reads the combo box's Text into currentType, clears the items, adds the same nine rates from "1200" to "230400", and sets SelectedIndex to Items.IndexOf(currentType). The comment in the index-0 branch says this outright: text not in the list gives -1, and the combo box is left with no selection.

The -1 case is the gap. It happens whenever the box holds something that is not one of the nine rates. That includes the empty text the box probably has before any query reply arrives, because LG207Panel_Load runs UIinit and the protocol handler can rebuild the lists before a value has ever been shown. After that the baud-rate field is blank. Whatever later builds the set commands from cmbBaudRate.Text or cmbPPBaudRate.Text probably sends an empty value, and nothing on screen shows that the field was cleared.

What I want is simple. If the current text is one of the nine rates, keep it exactly as today. If it is not, select "9600" instead of leaving the list with nothing selected. 9600 is already the example the comments use, at index 3 of the list, and it is the usual default for these serial modules.

The rebuild appears eight times, in two combo boxes and three handlers. Putting the fallback into each copy would add the same three or four lines in every place, and the next change would have to find all of them again. I will move the rebuild into one private helper that takes the ComboBox, keeps the chosen text, and falls back to the default. The rate list and the default become a static readonly array and a const next to it. Every inline block then becomes a single call. This is the only route that guarantees both lists, under both protocols and both versions, behave the same way.

Index 0 also has a quirk that falls away. When rdbtnVer2 is checked, the branch rebuilds cmbBaudRate a second time straight after the first rebuild. The second pass reads the Text that the first pass just set and repeats the same steps, so under the current code it can only produce the same result. With the helper it is also a no-op, because a box that has just been given a valid rate keeps it. I will leave only the grpAdvanSetLG210.Visible = true line in that inner block. The comment above the rebuild is now false, so I will rewrite it to say that unmatched text falls back to the default instead of leaving no selection.

Here are two examples. First, say cmbBaudRate shows "115200" and the user switches to LG210. Today IndexOf finds index 7 and reselects it. With the helper, IndexOf also returns 7, no fallback is needed, and the selection is the same. Second, say cmbPPBaudRate is empty when the user checks rdbtnVer2 in node mode. Today IndexOf("") returns -1, and the box shows nothing. With the helper, the -1 triggers a lookup of "9600", which sits at index 3, so the box shows 9600.

The helper uses Items.IndexOf, an exact match, just like the current code. I deliberately do not use FindString here. ShowCombox uses FindString for query replies, and it matches by prefix, so a stray "1" would match "1200". That is fine for parsing a reply but wrong for deciding whether the user's current rate is valid. I also keep the rebuild in the same spot within each handler, and I change nothing else in those handlers: visibility, heights, panelIO sizes, and the AT+LORAPROT writes that follow in cmbProtolSelect_SelectedIndexChanged all stay as they are. ShowCombox itself is untouched, so query replies still clear a combo box when the value is unknown, as its callers expect today.

One side effect needs checking. Setting SelectedIndex to 3 where it used to be -1 raises SelectedIndexChanged on the baud-rate box. In this section no handler for cmbBaudRate or cmbPPBaudRate writes to the port, and there is probably none elsewhere, but that still has to be confirmed. During a query (queryFlag true) the protocol combo box is filled by ShowCombox. That probably triggers the rebuild before the baud-rate reply is parsed, so the later ShowCombox on the baud box still overrides the fallback with the device's real value. The order of parsing in the query code should be checked to be sure.

The rdbtnVer1 and rdbtnVer2 handlers each rebuild cmbPPBaudRate in the node branch and cmbBaudRate in the LG210 branch. I will replace both pairs, so all seven rebuild sites that remain in this section use the helper. The helper sits right after ShowCombox, next to the other combo-box helpers. It is private and adds no public surface. The names I choose for the array and the default should not clash with members in the other partial files, and I still need to check that.

A test should pin down three cases. A valid rate such as "38400" survives a protocol switch and a version switch. An empty or unknown text such as "7200" ends up as "9600" with SelectedIndex 3. The list still holds exactly nine rates in ascending order after repeated switches, with no duplicates from the removed double rebuild. A further check should confirm that an unknown rate in a query reply, handled by ShowCombox, still leaves the box with no selection, since that behaviour is deliberately unchanged.

@@ -207,6 +207,29 @@
             cmb.SelectedIndex = index;
         }
 
+        // The nine rates offered by both baud-rate lists, and the rate chosen when the text in the
+        // box is not one of them.
+        private static readonly string[] SupportedBaudRates = { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200", "230400" };
+        private const string DefaultBaudRate = "9600";
+
+        /// <summary>
+        /// Refills a baud-rate combo box with the supported rates and keeps the chosen text. Text
+        /// that is not in the list, including an empty box, selects the default rate, so the box
+        /// is never left without a selection after a protocol or version switch.
+        /// </summary>
+        private void RefillBaudRates(ComboBox cmb)
+        {
+            var currentType = cmb.Text;
+            cmb.Items.Clear();
+            cmb.Items.AddRange(SupportedBaudRates);
+            int index = cmb.Items.IndexOf(currentType);
+            if (index < 0)
+            {
+                index = cmb.Items.IndexOf(DefaultBaudRate);
+            }
+            cmb.SelectedIndex = index;
+        }
+
         /// <summary>
         /// A user change shows MessageBoxEx unless the LG207 "dontModify" ini value is true. An
         /// empty value also shows it. The early return on queryFlag keeps filling from query
@@ -403,19 +426,12 @@
                 grpPPBasic.Visible = false;
 
                 // The list is refilled with the nine baud rates while the chosen text is kept. For
-                // example, "9600" is found at index 3 and reselected. Text not in the list gives
-                // -1, which leaves the combo box with no selection.
-                var currentType = cmbBaudRate.Text;
-                cmbBaudRate.Items.Clear();
-                cmbBaudRate.Items.AddRange(new string[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200", "230400" });
-                cmbBaudRate.SelectedIndex = cmbBaudRate.Items.IndexOf(currentType);
+                // example, "9600" is found at index 3 and reselected. Text not in the list falls
+                // back to the default rate instead of leaving the combo box with no selection.
+                RefillBaudRates(cmbBaudRate);
                 if (rdbtnVer2.Checked)
                 {
                     grpAdvanSetLG210.Visible = true;
-                    currentType = cmbBaudRate.Text;
-                    cmbBaudRate.Items.Clear();
-                    cmbBaudRate.Items.AddRange(new string[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200", "230400" });
-                    cmbBaudRate.SelectedIndex = cmbBaudRate.Items.IndexOf(currentType);
                 }
                
             }
@@ -435,10 +451,7 @@
                 groupBox10.Visible = true;
                 grpDIO.Visible = false;
                 grpIO210v2.Visible = false;
-                var currentType = cmbBaudRate.Text;
-                cmbBaudRate.Items.Clear();
-                cmbBaudRate.Items.AddRange(new string[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200", "230400" });
-                cmbBaudRate.SelectedIndex = cmbBaudRate.Items.IndexOf(currentType);
+                RefillBaudRates(cmbBaudRate);
                 // Version 2 in node mode swaps the basic groups for grpPPBasic, grpAdvanSet,
                 // grpEnvTest and grpDIO. rdbtnVer2_CheckedChanged applies the same layout and
                 // sizes, so the two must be changed together.
@@ -456,10 +469,7 @@
                     grpDIO.Height = 400;
                     panelIO.Height = 298;
                     panelIOslave.Top = 356;
-                    currentType = cmbPPBaudRate.Text;
-                    cmbPPBaudRate.Items.Clear();
-                    cmbPPBaudRate.Items.AddRange(new string[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200", "230400" });
-                    cmbPPBaudRate.SelectedIndex = cmbPPBaudRate.Items.IndexOf(currentType);
+                    RefillBaudRates(cmbPPBaudRate);
                 }
 
             }
@@ -529,20 +539,14 @@
                 grpAdvanSet.Visible = false;
                 grpEnvTest.Visible = false;
                 grpDIO.Visible = false;
-                var currentType = cmbPPBaudRate.Text;
-                cmbPPBaudRate.Items.Clear();
-                cmbPPBaudRate.Items.AddRange(new string[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200", "230400" });
-                cmbPPBaudRate.SelectedIndex = cmbPPBaudRate.Items.IndexOf(currentType);
+                RefillBaudRates(cmbPPBaudRate);
             }
             if (rdbtnVer1.Checked && cmbProtolSelect.SelectedIndex == 0)
             {
                 grpAdvanSetLG210.Visible = false;
                 grpDIO.Visible = false;
                 grpIO210v2.Visible = true;
-                var currentType = cmbBaudRate.Text;
-                cmbBaudRate.Items.Clear();
-                cmbBaudRate.Items.AddRange(new string[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200", "230400" });
-                cmbBaudRate.SelectedIndex = cmbBaudRate.Items.IndexOf(currentType);
+                RefillBaudRates(cmbBaudRate);
             }
         }
 
@@ -564,20 +568,14 @@
                 grpDIO.Height = 400;
                 panelIO.Height = 298;
                 panelIOslave.Top = 356;
-                var currentType = cmbPPBaudRate.Text;
-                cmbPPBaudRate.Items.Clear();
-                cmbPPBaudRate.Items.AddRange(new string[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200", "230400" });
-                cmbPPBaudRate.SelectedIndex = cmbPPBaudRate.Items.IndexOf(currentType);
+                RefillBaudRates(cmbPPBaudRate);
             }
             if (rdbtnVer2.Checked && cmbProtolSelect.SelectedIndex == 0)
             {
                 grpAdvanSetLG210.Visible = true;
                 grpDIO.Visible = false;
                 grpIO210v2.Visible = true;
-                var currentType = cmbBaudRate.Text;
-                cmbBaudRate.Items.Clear();
-                cmbBaudRate.Items.AddRange(new string[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200", "230400" });
-                cmbBaudRate.SelectedIndex = cmbBaudRate.Items.IndexOf(currentType);
+                RefillBaudRates(cmbBaudRate);
             }
         }
 
